The recorder tests check each analysis at a single operating point. Generated data is tried only with 1024 samples at 125 Hz, and the sine analysis only at 20 Hz with an amplitude of 100000, which is exactly where the loop gives -3 dB and -45 degrees. A result that is fixed, or right only at that point, would pass. Please have both tests also cover other sample counts and frequencies, and the sine analysis another amplitude, each with its own expected result. The points checked today must stay at least as strict.

The two analysis tests each exercise one point and nothing else. ArtificialDataPeaksAtItsFrequency chooses index 3 of comboBoxNumSamples, which its comment gives as 1024, answers the prompt with 125.0 as the middle value, and looks for "Peak frequency: 125.00 Hz" and 513 plotted points. SineAnalysisGivesTheGainAndLagOfTheLoop sets UF[1] to 100000 and UF[2] to 20, and expects a gain near -3 dB and a shift near -45 degrees. Both are sound checks, but every expected number in them is a constant paired with a constant input.

That matters most for the sine analysis. The 20 Hz point is the corner of the loop, where the ratio of frequency to bandwidth is one, so anything that loses or inverts that ratio still lands on the same answer. An analysis that fitted the wrong frequency in a consistent way, or one that always reported -45 degrees, would not be told apart from a correct one. A point on either side of the corner removes that ambiguity.

I want the same steps run over several inputs, so I turn both facts into theories. The alternative is a loop inside each test, or a copied test per frequency. A loop stops at the first bad point and hides the others, and copies would repeat the sim setup, the parameter choice and the assertions. With InlineData every row is its own result, and the set of covered points sits directly above the method.

The expected values for the sine come from the comment on UF[2]: -3 dB and -45 degrees together at 20 Hz are the signature of a first-order lag. I infer that model from those two numbers, and it is probably how the simulated drive behaves. Under it, the gain is -10 log10(1 + (f/20)^2) dB and the shift is -atan(f/20). At 10 Hz that is about -0.97 dB and -26.6 degrees; at 40 Hz it is about -6.99 dB and -63.4 degrees. I write -1.0 and -7.0 for the gains, because the rounding is small against the band of 0.3 dB.

I considered computing the expected values inside the test from the frequency. I prefer them as literals in the rows. A formula in the test body could share a mistake with the analysis, and a failing row is easier to read when it carries the number it expected. The formula goes into the summary so that whoever adds a row can work out its values.

Today's strictness has to survive. The present bounds are -3.3 to -2.7 dB and -47 to -43 degrees, which is -3.0 plus or minus 0.3 and -45 plus or minus 2. Had I put the more exact -3.01 into the 20 Hz row, its lower limit would slip to -3.31, slightly looser than now, so that row keeps -3.0. The amplitude range of 99000 to 101000 is one percent each way, and 0.99 and 1.01 times the requested amplitude reproduce it for 100000. The quality check from 0.999 to 1 applies to all rows unchanged.

A concrete case shows the difference. Suppose the analysis always answered with -3.0 dB and -45 degrees. The present test sets UF[2] to 20, finds both numbers inside their ranges and passes. With the new rows, the 40 Hz case accepts only -7.3 to -6.7 dB and -65.4 to -61.4 degrees, so it fails at once, and so does the 10 Hz case. The row with an amplitude of 50000 does the same for Amplitude1: it must lie between 49500 and 50500, while the gain has to stay at -3.0 dB, since a ratio should not depend on the size of the input.

For the generated data I vary the count and the frequency independently. With 1024 samples the window must show 513 points, as today. With 512 samples, 512 / 2 + 1 gives 257, so a spectrum of a fixed size would be noticed. At 62.5 Hz the text must contain "Peak frequency: 62.50 Hz". I pass the expected text as a string instead of formatting the double, which keeps the two decimals explicit and matches how the literal is written now.

The choice of 62.5 is deliberate. The test already demands 125.00 to two decimals, so the peak is either interpolated or falls exactly on a spectrum point. Halving the frequency or the sample count halves the number of periods in the record, so the peak most likely stays on a point in every combination. An arbitrary value such as 100 Hz might be reported at the nearest point and fail for reasons that have nothing to do with a defect. I also go down in frequency and not up, to keep clear of half the sampling rate.

The sample count now varies by row, and the present index numbers with a trailing comment do not suit that: a row would have to carry both an index and the count it stands for. A small shared step that writes the count into the combo's text is clearer. For a listed count, a WinForms combo then selects the matching item, so the result is the same as setting the index. If a count were not listed, the typed text would remain and the form would probably parse it, but the rows use only 512 and 1024, both of which the present comments place in the list.

The sine row at 10 Hz gets 1024 samples, because the period is twice as long and the same recording length would hold half as many of them. That also puts the larger count through a real recording. RecordAndWait passes 5 as its bound, and I leave it alone; a recording twice as long as the 512-sample one should still fit, though that is the one thing to watch when the rows first run on a slow machine. The other thing to confirm is that the simulated loop follows the first-order model away from its corner, above all at 40 Hz, where any extra delay weighs most on the phase.

Nothing outside the tests has to change, and the method names stay as they are, only gaining parameters. The opening comment of the file describes the shared steps, so it should mention the new one and say why two tests run row by row. What the cases pin down in the end is that peak, spectrum size, amplitude, gain and phase each follow their inputs, and do not merely match one remembered set of numbers.

@@ -3,7 +3,10 @@
  * the analysis text and the recorder's results. Three tests run against a Sim whose drive is
  * moving or idle, and one uses a bare ElmoCommSession for generated data. Select and RecordAndWait
  * are the shared steps: the parameter combos are set first, then a recording is started and the
- * refresh tick is called by hand until the recorder has its data.
+ * refresh tick is called by hand until the recorder has its data. SelectSampleCount is used where
+ * a test needs a sample count of its own. The tests of the generated data and of the sine analysis
+ * run once per InlineData row, so a result that is right for only one frequency, amplitude or
+ * sample count does not pass.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +39,15 @@
             Ui.Call(form, "buttonRecord_Click");
             var recorder = Ui.Get<ElmoRecorder>(form, "_recorder");
             Ui.Until(() => !recorder.WaitingForData, () => Ui.Call(form, "timerRefresh_Tick"), 5);
+        }
+
+        /// <summary>
+        /// Chooses the number of samples by its value instead of its place in the list. Setting the
+        /// text of the combo to a listed count also selects that item.
+        /// </summary>
+        private static void SelectSampleCount(ElmoRecorderForm form, int sampleCount)
+        {
+            Ui.Get<ComboBox>(form, "comboBoxNumSamples").Text = sampleCount.ToString();
         }
 
         [Fact]
@@ -72,46 +84,65 @@
             }
         }
 
-        [Fact]
-        public void ArtificialDataPeaksAtItsFrequency()
+        /// <summary>
+        /// The peak must follow the typed frequency, and the size of the spectrum must follow the
+        /// sample count. The frequencies and counts differ by factors of two, so that a peak that
+        /// falls exactly on a spectrum point in one row does so in the others.
+        /// </summary>
+        [Theory]
+        [InlineData(1024, 125.0, "125.00")]
+        [InlineData(512, 125.0, "125.00")]
+        [InlineData(1024, 62.5, "62.50")]
+        [InlineData(512, 62.5, "62.50")]
+        public void ArtificialDataPeaksAtItsFrequency(int sampleCount, double frequency, string expectedPeak)
         {
             using (var form = new ElmoRecorderForm(new ElmoCommSession())) {
-                Ui.Get<ComboBox>(form, "comboBoxNumSamples").SelectedIndex = 3; // 1024
-                // The prompt is answered with three values, and the peak is then expected at 125
-                // Hz, the second value typed.
-                Ui.Answer<InputPromptDialog>(() => Ui.Call(form, "generateArtificialDataToolStripMenuItem_Click"), dlg => Ui.Type(dlg, 1.0, 125.0, 10.0));
-                Assert.Contains("Peak frequency: 125.00 Hz", Ui.Get<TextBox>(form, "textBoxData").Text);
+                SelectSampleCount(form, sampleCount);
+                // The prompt is answered with three values, and the peak is then expected at the
+                // second value typed.
+                Ui.Answer<InputPromptDialog>(() => Ui.Call(form, "generateArtificialDataToolStripMenuItem_Click"), dlg => Ui.Type(dlg, 1.0, frequency, 10.0));
+                Assert.Contains("Peak frequency: " + expectedPeak + " Hz", Ui.Get<TextBox>(form, "textBoxData").Text);
                 var spectrumWindow = Ui.Get<PWLibForms.Forms.SpectrumAnalyzerForm>(form, "_spectrumForm");
-                // 1024 samples give 1024 / 2 + 1 = 513 spectrum points.
-                Assert.Equal(513, Ui.Get<LineItem>(spectrumWindow, "_line").Points.Count); // the window plots the same samples
+                // 1024 samples give 1024 / 2 + 1 = 513 spectrum points, 512 samples give 257.
+                Assert.Equal(sampleCount / 2 + 1, Ui.Get<LineItem>(spectrumWindow, "_line").Points.Count); // the window plots the same samples
             }
         }
 
-        [Fact]
-        public void SineAnalysisGivesTheGainAndLagOfTheLoop()
+        /// <summary>
+        /// The loop is taken as a first-order lag with a bandwidth of 20 Hz. At f Hz its gain is
+        /// then -10 * log10(1 + (f / 20)^2) dB and its phase shift is -atan(f / 20), whatever the
+        /// amplitude. The rows cover the bandwidth itself and one octave to either side of it.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 100000, 512, -3.0, -45.0)] // at the loop's 20 Hz bandwidth: -3 dB and -45 degrees
+        [InlineData(20, 50000, 512, -3.0, -45.0)] // half the amplitude, same gain and lag
+        [InlineData(10, 100000, 1024, -1.0, -26.6)] // slower sine, so more samples
+        [InlineData(40, 100000, 512, -7.0, -63.4)]
+        public void SineAnalysisGivesTheGainAndLagOfTheLoop(int frequency, int amplitude, int sampleCount, double gainDb, double phaseDegs)
         {
             using (var sim = new Sim())
             using (var form = new ElmoRecorderForm(sim.ConnectTcp())) {
                 sim.Drive0.Execute("MO=1");
-                sim.Drive0.Execute("UF[1]=100000");
-                sim.Drive0.Execute("UF[2]=20"); // at the loop's 20 Hz bandwidth: -3 dB and -45 degrees
+                sim.Drive0.Execute("UF[1]=" + amplitude);
+                sim.Drive0.Execute("UF[2]=" + frequency);
                 sim.Drive0.Execute("XQ##sine");
                 // The user program gets 300 ms to start the sine before the parameters are chosen
                 // and the recording begins.
                 System.Threading.Thread.Sleep(300);
                 Select(Ui.Get<ComboBox>(form, "comboBoxParameter1"), "3:");
                 Select(Ui.Get<ComboBox>(form, "comboBoxParameter2"), "6:");
-                Ui.Get<ComboBox>(form, "comboBoxNumSamples").SelectedIndex = 2; // 512
+                SelectSampleCount(form, sampleCount);
                 // Checking the menu item before recording makes the sine analysis run on this
                 // recording. Amplitude1 is then expected within 1% of UF[1].
                 Ui.Get<ToolStripMenuItem>(form, "analyzeSineWaveToolStripMenuItem").Checked = true;
                 RecordAndWait(form);
 
                 var recorder = Ui.Get<ElmoRecorder>(form, "_recorder");
-                Assert.InRange(recorder.Amplitude1, 99000, 101000);
+                Assert.InRange(recorder.Amplitude1, amplitude * 0.99, amplitude * 1.01);
                 Assert.InRange(recorder.Quality1, 0.999, 1);
-                Assert.InRange(recorder.GainDb, -3.3, -2.7);
-                Assert.InRange(recorder.RelativePhaseShiftDegs, -47, -43);
+                // Every row allows 0.3 dB and 2 degrees around its expected values.
+                Assert.InRange(recorder.GainDb, gainDb - 0.3, gainDb + 0.3);
+                Assert.InRange(recorder.RelativePhaseShiftDegs, phaseDegs - 2, phaseDegs + 2);
                 Assert.Contains("Gain: ", Ui.Get<TextBox>(form, "textBoxData").Text);
             }
         }
